The savings table lists each year's additions, interest and balance, but it never shows totals. To see how much of the final balance came from the user's own money and how much from interest, the user has to add the columns up by hand. The table should end with a closing summary row showing total additions, total interest and the final balance. The chart should stay as it is.

Today LoadDataToList clears the list view, gives each column its right-aligned template, then walks the static Savings list. For every row it adds an anonymous object whose a, b, c and d hold the year and the three amounts, formatted through StringToCurrency. The last item in the table is therefore the last projection year. Nothing sums the Additions or Interest columns. Those sums are the two figures a saver most wants: what they put in and what the rate earned them.

I want to keep the totals out of the Savings list itself. LoadDataToChart walks that same list to draw year against balance. A summary entry there would show up as a bogus point on the chart, and SavingsData.Year is an int, so there is nothing sensible to put in it anyway. I will accumulate the two sums inside the existing foreach and then add one more anonymous item after the loop. That item keeps the same property names, a, b, c and d, so the right-aligned cell templates that bind to those names should render it like any other row. Its a holds a label string instead of a year. The binding works by property name, so a different anonymous type is probably fine. The templates still need to be checked to confirm they do not apply a numeric format to a.

The balance cell of the summary row is simply the last row's Balance, not a third sum. Summing balances would be meaningless. Each row's balance is its additions plus its interest plus the previous balance, and all of it is decimal arithmetic, so the last balance equals total additions plus total interest exactly. Take the traced example: initial 1000, monthly 100, rate 5, 2 years from 2024. The table now ends at 2026 with 0.00, 178.13 and 3,740.63. Under the new lines a further row follows with "Total", 3,400.00, 340.63 and 3,740.63. Total additions are 2200 + 1200 + 0, and total interest is 50 + 112.5 + 178.125 = 340.625. With 0 years, only the 2024 row exists, so the summary repeats its values. With a 0% rate the interest total is 0.00 and the balance equals the additions.

CalculateData always adds the starting row, so Savings is never empty when LoadDataToList runs from a Generate. I still guard the summary row on Savings.Count so that indexing the last element can never throw. The label is the fixed English word "Total". I don't want to reuse a language key whose meaning I cannot confirm, and a translated key can be wired in later the same way the headers are. I will extend the method's summary comment so it describes the extra row.

A test should pin three things. For the example inputs, the summary row shows 3,400.00, 340.63 and 3,740.63. The table has one more item than Savings has rows. The chart's series still has exactly one point per year.

@@ -241,7 +241,10 @@
         /// Recomputes the translated headers and matches each column by its header, then gives it a
         /// right-aligned cell template. Header is an object, so == compares references. It matches
         /// because both lookups return the same stored dictionary string, or the same interned
-        /// literal.
+        /// literal. After the yearly rows it adds one summary row labelled "Total" that holds the
+        /// sum of all additions, the sum of all interest and the final balance. The final balance
+        /// equals those two sums added together. The summary row is never added to Savings, so
+        /// the chart is unaffected.
         /// </summary>
         private void LoadDataToList()
         {
@@ -272,6 +275,8 @@
                     dgrvCol.Width = Double.NaN;
                 }
             }
+            decimal totalAdditions = 0;
+            decimal totalInterest = 0;
             foreach (SavingsData row in Savings)
             {
                 // Each row becomes an anonymous object whose properties a, b, c and d hold the
@@ -282,6 +287,20 @@
                     b = StringToCurrency(row.Additions),
                     c = StringToCurrency(row.Interest),
                     d = StringToCurrency(row.Balance),
+                });
+                totalAdditions += row.Additions;
+                totalInterest += row.Interest;
+            }
+            // TOTALS ROW
+            if (Savings.Count > 0)
+            {
+                // Same property names as the yearly rows, so the same cell templates apply.
+                lviewTable.Items.Add(new
+                {
+                    a = "Total",
+                    b = StringToCurrency(totalAdditions),
+                    c = StringToCurrency(totalInterest),
+                    d = StringToCurrency(Savings[Savings.Count - 1].Balance),
                 });
             }
         }
